The player can only die from colliders tagged "Spike", because that tag is hardcoded in the trigger check. Other hazards such as lava, saws or crushers can't use the same death, knockback and respawn sequence unless they pretend to be spikes. Designers should be able to choose, per scene in the inspector, which tags are deadly. Spikes must keep working exactly as they do now.

Today `OnTriggerEnter2D` does something only when this object is tagged "Player". It then requires `collision.CompareTag("Spike")` and `!collidedOnce` before it sets `collidedOnce`, runs `PlayerDeathSet`, increments `StoredValues.deaths` and starts `EventuallyRespawn`. Apart from the "HitSpike" sound, everything after that check is generic: freeze, knockback, fade, respawn at the checkpoint, and the `OnRespawn` event that breakables, collectibles, pulleys and switches listen to. The only other spike-specific part is that one string literal. So a new kind of hazard either has to be tagged "Spike", which clashes with any other code that reads that tag, or it needs its own copy of the death logic.

I want a serialized string array, `hazardTags`, initialised to `{ "Spike" }`, and a small private helper that reports whether the collider carries any of those tags. I considered a public kill method that hazards call themselves. That would push trigger handling into every hazard script, though, and this component already owns the trigger and the `collidedOnce` guard. A tag list keeps the decision in one place and is editable in the inspector. The component is also created in code with named field values, and those calls do not set the new field. A field initialiser therefore keeps existing scenes and setups on "Spike" without any change.

There are a few edge cases. If the array is null or empty, for example because a designer cleared it, I fall back to "Spike" so the player does not silently become immortal. Null or empty entries are skipped, because `CompareTag` with an empty string is meaningless. A tag that is not defined in the project's tag manager still makes Unity's `CompareTag` throw, as it would for any misspelled tag. That is a configuration error and I leave it visible. I also move the `collidedOnce` test ahead of the tag lookup. Once the player is dead, later overlaps then skip the loop entirely. The result is the same, since both conditions were ANDed and have no side effects.

Two examples. A collider tagged "Spike" with the default array behaves exactly as before: one death, `deaths` goes up by one, and a respawn follows. A collider tagged "Lava" does nothing today. With `hazardTags` set to `{ "Spike", "Lava" }` it now triggers the full sequence, including the "HitSpike" sound. Renaming that sound per hazard is outside this change.

A test should cover four cases. A "Spike" collision still kills with the default configuration. A custom tag kills only when it is listed. An empty array still treats "Spike" as deadly. A second hazard overlap during the death does not increment `StoredValues.deaths` again.

@@ -27,6 +27,10 @@
     private float restoreControlsTime;
 
     bool collidedOnce;
+    // Tags of colliders that start the death sequence. An empty or missing list falls back to
+    // "Spike" so the player can never silently become immune.
+    [SerializeField]
+    private string[] hazardTags = { "Spike" };
     [SerializeField]
     private GameObject respawnParticles;
     CameraZone zoneOnDeath;
@@ -64,13 +68,27 @@
         // Acts only when this object is tagged Player. collidedOnce blocks repeat hits until
         // PlayerRespawn clears it.
         if(gameObject.CompareTag("Player"))
-            if(collision.CompareTag("Spike") && !collidedOnce)
+            if(!collidedOnce && IsHazard(collision))
             {
                 collidedOnce = true;
                 PlayerDeathSet();
                 StoredValues.deaths++;
                 StartCoroutine(EventuallyRespawn());
             }
+    }
+
+    private bool IsHazard(Collider2D collision)
+    {
+        if (hazardTags == null || hazardTags.Length == 0)
+            return collision.CompareTag("Spike");
+
+        foreach (string hazardTag in hazardTags)
+        {
+            // Blank entries are ignored instead of being passed to CompareTag.
+            if (!string.IsNullOrEmpty(hazardTag) && collision.CompareTag(hazardTag))
+                return true;
+        }
+        return false;
     }
 
     private void PlayerDeathSet()
